Encoding, AggregateEncoding and SortingEncoding serve as bases for other encodings, but the equality they pass on is wrong for a derived class that does not override it. Such an instance does not equal itself, yet it equals a plain base instance with the same settings, and only in one direction. Inherited equality should be reflexive and symmetric, and should hold only between instances of the same class. Comparisons between plain instances must stay as they are.

The three Equals methods in Encoding, AggregateEncoding and SortingEncoding each check obj.GetType() against a fixed typeof of the class that declares the method. That is right only while this is an instance of exactly that class. Once a derived class inherits the method, the check still asks whether the argument is the base class and never looks at what this is. The intent is clearly an exact type match, but only one side of the comparison is tested.

Take a class LabelEncoding that derives from AggregateEncoding and adds nothing, with one instance label whose Aggregate is List, and a plain AggregateEncoding called plain with an equal Field and the same Aggregate. Today label.Equals(label) is false, because LabelEncoding is not AggregateEncoding. label.Equals(plain) is true, because the argument passes the type check and the values match, while plain.Equals(label) is false. With the comparison made against this.GetType(), the three results become true, false and false, which is reflexive and symmetric. This matters in practice because PlotEncodings keeps its details and texts in Collection instances, and Contains, IndexOf and Remove on those rely on Equals: an element with the inherited method could not be found even by passing the very same object.

I compare the two runtime types rather than switching to an is or as check. An is check would let a base instance accept a derived one and ignore whatever the derived class adds, and it would turn symmetric again only if every derived class cooperated. Requiring each derived class to write its own Equals would leave the trap in place for the next one. Comparing against this.GetType() keeps the exact-type rule and moves it to where it holds for inheritors as well. The casts to the declaring class stay valid, since this is always at least that class and the argument now has the same type.

For plain instances nothing moves: this.GetType() is then the same type as the old typeof, the value comparisons that follow are untouched, and null still falls through to false. The one match a caller could lose is that an inheriting instance stops equalling a plain base instance, and that answer was already contradicted by the reverse call. The encodings that already derive from these classes probably all carry their own Equals and so are unaffected, but that still has to be checked. A derived class that adds settings must still override the method, because the inherited one compares only the base values; I say so in the comments.

A test should declare a small derived class for each of the three bases and pin down that an instance equals itself, that two instances with the same settings are equal both ways, and that neither direction holds against a plain base instance. It should also confirm that two plain instances with equal settings still match, that a differing Aggregate or Sort still separates them, and that null gives false.

@@ -93,9 +93,14 @@
             }
 
             #region Members of Object
-            public override bool Equals(object obj) {
-                if (obj != null)
-                    if (obj.GetType() == typeof(ValueAggregateEncoding.Encoding))
+            /// <summary>
+            /// Both instances must have the same runtime type, so a derived class that inherits
+            /// this method equals only its own kind. A derived class that adds settings has to
+            /// override it to have them compared.
+            /// </summary>
+            public override bool Equals(object obj) {
+                if (obj != null)
+                    if (obj.GetType() == this.GetType())
                         return this.Field.Equals(((ValueAggregateEncoding.Encoding)obj).Field);
                 return false;
             }
@@ -152,9 +157,14 @@
             public Action Action { get; set; } = new Action();
 
             #region Members of Object
-            public override bool Equals(object obj) {
-                if (obj != null)
-                    if (obj.GetType() == typeof(ValueAggregateEncoding.AggregateEncoding))
+            /// <summary>
+            /// Both instances must have the same runtime type, so a derived class that inherits
+            /// this method equals only its own kind. A derived class that adds settings has to
+            /// override it to have them compared.
+            /// </summary>
+            public override bool Equals(object obj) {
+                if (obj != null)
+                    if (obj.GetType() == this.GetType())
                         return this.Field.Equals(((ValueAggregateEncoding.AggregateEncoding)obj).Field) &&
                         this.Aggregate == ((ValueAggregateEncoding.AggregateEncoding)obj).Aggregate;
                 return false;
@@ -208,11 +218,13 @@
             #region Members of Object
             /// <summary>
             /// SortingField is compared with ==, so that term follows whatever equality
-            /// ExpressionInfo's == operator gives.
-            /// </summary>
-            public override bool Equals(object obj) {
-                if (obj != null)
-                    if (obj.GetType() == typeof(ValueAggregateEncoding.SortingEncoding))
+            /// ExpressionInfo's == operator gives. Both instances must have the same runtime type,
+            /// so a derived class that inherits this method equals only its own kind. A derived
+            /// class that adds settings has to override it to have them compared.
+            /// </summary>
+            public override bool Equals(object obj) {
+                if (obj != null)
+                    if (obj.GetType() == this.GetType())
                         return this.Field.Equals(((ValueAggregateEncoding.SortingEncoding)obj).Field) &&
                         this.Sort == ((ValueAggregateEncoding.SortingEncoding)obj).Sort &&
                         this.SortingAggregate == ((ValueAggregateEncoding.SortingEncoding)obj).SortingAggregate &&
